Progress reported by SendData and UploadFile cannot be trusted. On transfers of some tens of megabytes the value turns negative partway through. UploadFile announces its final value before the device has answered the closing status check, so a rejected upload still looks complete, and an empty file reports nothing at all. SendData also repeats the same value for block after block.

Both uploads should report values that only rise, each passed on once, at any size. UploadFile should report its final value only after the status check succeeds, including for empty content. What is sent to the device must not change.

The two uploads each work out their own progress value, and both do it in plain int arithmetic. SendData computes 10 + 80 * index / data.Length, and UploadFile computes ChunkSize * offset / content.Length. In both, the multiplication comes first, so the intermediate product can leave the int range long before the array itself is unusually large. The division then works on a value that has already wrapped.

For SendData the numbers can be worked out exactly. Take 33554432 bytes. The block at index 26843136 gives a product of 2147450880, which still fits, and the caller receives 73. The next block, at 26844160, needs 2147532800, which is above the int maximum of 2147483647. In unchecked arithmetic it wraps to -2147434496, the division yields -63, and the caller receives -53. The correct value there is 74. A progress bar fed with that either jumps backwards or rejects the value.

Unchecked arithmetic is the C# default, so wrapping is probably what happens here. If the project is built with overflow checks on, the same expression throws instead and ends a healthy transfer, which is worse. Either way the cause is the width of the product, so I fix the width and do not try to clamp the result. Clamping would only turn a wrong number into a less obviously wrong one.

UploadFile has the same weakness with ChunkSize as the factor. I have to check the constant's definition, but its use as the scale of a variable called percent suggests it is probably 100. With that value the product overflows once offset passes 21474836, slightly earlier than in SendData. I keep using ChunkSize as the top of the scale and do not write a literal, so the range callers receive does not depend on my guess.

UploadFile also has an ordering problem. After the last frame, remaining is zero and offset equals content.Length, so percent equals ChunkSize and goes to the callback inside the loop. Only afterwards does CheckUploadStatus run, and the class comment says a nonzero reply throws TransportException. A caller can therefore show a finished upload and then receive a failure for it. The final value ought to mean that the device accepted the file, so it belongs after that call.

Empty content exposes the same mistake from the other side. The loop body never runs, so nothing is reported even though the header and the status check succeed. A caller waiting for the final value waits forever. Once the final report sits after CheckUploadStatus and outside the loop, this case is covered without a branch of its own, and I prefer that to a special test for a zero length.

Inside the loop I report only while remaining is above zero. Since offset is then strictly smaller than content.Length, the integer division always stays below ChunkSize, so the final value cannot be reached early or sent twice. With 4096 bytes and a ChunkSize of 100, the present sequence is 25, 50, 75, 100 and then the status check. The new one is 25, 50, 75, the status check, and then 100. If the check throws, the caller stops at 75.

The repeated values in SendData are a smaller fault in the same contract. It calls back for every 1024-byte block, whatever the value. A transfer of 1048576 bytes makes 1024 such calls, yet they carry only the 80 distinct values from 10 to 89. UploadFile already compares with lastPercent before calling, so I give SendData the same rule. For 4096 bytes its block values are 10, 30, 50 and 70 both before and after, because none of them repeats.

I could widen each expression in place with a cast to long and leave the rest alone. That repairs the arithmetic, but it keeps two copies of the calculation and would need a second copy of the comparison in SendData. A single private helper that takes a floor, a span, the amount done and the total fits both formulas, since UploadFile is simply the case with a floor of zero. It returns the value to remember, so the state stays in a local variable and nothing is kept on the channel between uploads.

Dividing before multiplying would avoid the overflow as well, but integer division would drop almost all the resolution, and floating point would invite rounding differences in values that are correct today. A 64-bit product followed by the same truncating division gives identical results wherever the old product fitted. The product of two int values always fits in a long, and the quotient never exceeds the span, so the cast back to int is safe. The total cannot be zero, because the helper is only called from inside loops that need data to run.

Callers will notice three differences: the final value from UploadFile arrives after the status check, an empty file now yields that value, and SendData makes fewer calls. Method signatures stay as they are, and a null callback remains allowed in both methods. I know of no caller that counts callbacks, though the code driving the asynchronous variants should be checked for that. The blocks and frames are still sent by the same calls in the same order.

A test should pin the sequence for 4096 bytes in both methods, with the final UploadFile value arriving after the status request and missing when that request gets a nonzero reply. It should cover empty content, where UploadFile reports exactly one value. A large case of 33554432 bytes through SendData, against a fake transport that answers zero, should confirm that the values never fall and never repeat, and in particular that 73 is followed by 74. The fake probably has to sit below the channel, since the sending helpers are private.

@@ -4,8 +4,9 @@
  * each tagged with command 17 and a block index, and finally waits on a command 18 frame.
  * UploadFile instead sends a header with the file name and size, then 1024-byte frames under
  * command 33, then asks for status with command 34. Every reply byte that is nonzero throws
- * TransportException and stops the upload. The Async methods only run these calls through
- * Task.Run.
+ * TransportException and stops the upload. Both uploads report progress as rising values, each
+ * passed on once, and hold the final value back until the closing request is done. The Async
+ * methods only run these calls through Task.Run.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
   IEcuConnection,
   IFileStore
 {
+  // progress receives 0 at the start, then values from 10 upwards as the blocks go out, then 90
+  // when all blocks are sent, and 100 only after WaitForReady has returned. A value shared by
+  // several blocks is passed on once.
     public void SendData(byte[] data, Action<int> progress = null)
   {
     if (progress != null)
@@ -27,12 +31,13 @@
     VerifyDevice();
     int num = data.Length;
     uint num2 = 0;
+    int lastPercent = 0;
     for (int index = 0; index < data.Length; index += 1024)
     {
-      // Each block reports 10 + 80 * index / length. With 4096 bytes, the blocks start at 0, 1024,
-      // 2048 and 3072 and report 10, 30, 50 and 70.
-      if (progress != null)
-        progress(10 + 80 * index / data.Length);
+      // Each block stands at 10 + 80 * index / length. With 4096 bytes, the blocks start at 0, 1024,
+      // 2048 and 3072 and report 10, 30, 50 and 70. In a longer transfer many blocks share a value,
+      // and only the first of them reports it.
+      lastPercent = ReportTransferStep(progress, 10, 80, index, data.Length, lastPercent);
       // num counts the bytes still unsent, so the last block is cut to the remainder. Empty data
       // skips the loop but still verifies the device and waits for ready.
       int length = num > 1024 ? 1024 : num;
@@ -90,6 +95,9 @@
     this.WaitForPacket(packet, 2000);
   }
 
+  // progress receives values below ChunkSize while frames are being sent. ChunkSize itself is the
+  // final value and means that the device has accepted the file, so a failed status check never
+  // follows it.
   public void UploadFile(string fileName, byte[] content, Action<int> progress = null)
   {
     this.SendFileHeader(fileName, (uint) content.Length);
@@ -107,23 +115,43 @@
       offset += length;
       remaining -= length;
       // Progress is ChunkSize * offset / content.Length. It is passed on only when the value
-      // changes.
-      int percent = ChunkSize * offset / content.Length;
-      if (percent != lastPercent)
-      {
-        if (progress != null)
-          progress(percent);
-        lastPercent = percent;
-      }
+      // changes. The last frame would give ChunkSize itself, which has to wait for the status
+      // check below, so that frame reports nothing here.
+      if (remaining > 0)
+        lastPercent = ReportTransferStep(progress, 0, ChunkSize, offset, content.Length, lastPercent);
     }
 
     // The status check still runs for empty content, after the header and with no frames sent.
     this.CheckUploadStatus();
+    // A nonzero status has thrown by now, so the upload is complete. Empty content gets this one
+    // report as well.
+    if (progress != null)
+      progress(ChunkSize);
   }
 
   public Task UploadFileAsync(string fileName, byte[] content, Action<int> progress = null)
   {
     return Task.Run(() => UploadFile(fileName, content, progress));
+  }
+
+  // Reports floor + span * done / total, unless that equals lastPercent. The return value is what
+  // the caller hands in as lastPercent on its next step. total must not be zero.
+  private static int ReportTransferStep(
+    Action<int> progress,
+    int floor,
+    int span,
+    int done,
+    int total,
+    int lastPercent)
+  {
+    if (progress == null)
+      return lastPercent;
+    // The product is taken in 64 bits. With a span of 80 it leaves the int range once done passes
+    // 26843545 bytes, and the reported value would turn negative.
+    int percent = floor + (int) ((long) span * done / total);
+    if (percent != lastPercent)
+      progress(percent);
+    return percent;
   }
 
   private void SendFileHeader(string fileName, uint fileSize)
